The base64 popup for byte-array fields throws away anything that does not parse. If I paste a string with its padding missing, or stop halfway through typing, the field keeps its old bytes, nothing says so, and my text is gone from the popup's own data. Text that does not parse should stay in the popup for that cell until it is corrected, with the reason it was not saved and a way to go back to the saved value. It must never reach the field, and valid text should still be saved as soon as it is entered.

On every GUI pass the popup reads the bytes from the field, turns them into `strValue`, and hands that to the text area. If the returned text differs, it goes straight to `Convert.FromBase64String`. When that throws, the empty `catch (Exception)` swallows the exception and nothing remembers `newVal`. The next pass starts again from the field, so the rejected text has no home in this code. The focused text control may go on showing its own copy for a while, but that is an accident of focus, and the user gets no hint that the field still holds the old bytes.

This matters because base64 is invalid most of the time while someone types it: without whitespace, its length has to be a multiple of four. Take a field holding the bytes 1, 2, 3, shown as "AQID". Pasting "AQIDBAU" over it throws today, the field stays at three bytes, and the next pass supplies "AQID" again. With a draft kept, the next pass supplies "AQIDBAU" and an error box under it; adding the missing "=" gives "AQIDBAU=", which parses to the five bytes 1 to 5, is written, and ends the draft.

The smallest step would be to show a message in the catch block and keep nothing. That does not work well: the message would live for a single event, and the text it complains about would already be replaced by the saved value. Waiting for an explicit Apply button would also solve it, but it changes how valid edits behave, since today they are saved at once. So I keep immediate saving and hold only the rejected text, together with the exception's message. I leave the catch as wide as it is, so a failure from `SetValue` still does not escape the popup, and it now shows its own message instead of being mistaken for bad base64.

A draft must not leak into another cell. I assume one manager object probably serves several cells, so the draft remembers its field, its entity and the saved text it started from, and it is dropped when any of the three no longer matches. The third check covers the bytes being changed elsewhere while a draft is open: the new saved value wins, which is safer than letting a stale text overwrite it. There is one draft, not a collection, so opening another cell's popup discards the earlier one. Reopening the same cell brings the draft back if the manager object survives, and the error box then explains what it is.

The order of drawing needs care. Immediate-mode layout expects the same controls in the layout event and in the events after it, so the error box depends on the draft as it stood when the pass began, and parsing comes only after the box is drawn. I also put the box below the scroll view, so its appearance does not shift the controls in front of the text area while someone is typing. The revert button has to release keyboard focus as well, because a focused text area can go on showing its own text after the draft is gone.

The unchanged check now has to compare against what was shown, otherwise a bad draft would be parsed again on every event. That leaves one case to treat separately: going from "AQIDB" back to "AQID". Today text equal to the saved value is never written, and I want that to hold, so it only ends the draft, without touching the field or the last-updated field id. Clearing the text still parses to a zero-length array.

A test or manual check should pin down that "AQIDBAU" leaves the three bytes and the last-updated id alone while the text and message persist, that completing it stores five bytes and removes the box, that typing back to the saved text writes nothing, that reverting shows "AQID" again, and that a second cell opened during a draft shows its own value. I still have to check that entities and fields compare equal from one pass to the next; if they did not, the draft would vanish at once.

@@ -1,7 +1,8 @@
 /*
  * Edits a byte-array field as base64 text in a popup. The cell button shows "[Empty]" or a byte
  * count, and the popup turns the bytes into base64 for a scrollable text area and parses edited
- * text back into bytes.
+ * text back into bytes. Text that does not parse stays in the popup as a draft, together with the
+ * reason, until it is corrected or reverted.
  */
 using System;
 using UnityEditor;
@@ -14,6 +15,14 @@
     {
         private BGScrollView.DefaultScrollView scrollView;
         private Vector2 scrollPos;
+
+        // Text that could not be saved, null if there is none. It belongs to one cell and to the
+        // saved text it was started from.
+        private string draft;
+        private string draftError;
+        private string draftSavedText;
+        private BGField draftField;
+        private BGEntity draftEntity;
 
         protected override Vector2 PopupSize => new Vector2(500, 500);
 
@@ -40,15 +49,40 @@
             var value = (byte[]) field.GetValue(entity.Index);
             var strValue = value == null || value.Length == 0 ? "" : Convert.ToBase64String(value);
             
+            // A draft of another cell, or of a value that has changed since, is dropped.
+            if (!Equals(draftField, field) || !Equals(draftEntity, entity) || !String.Equals(draftSavedText, strValue)) draft = null;
+            var shownText = draft ?? strValue;
+
             scrollPos = GUILayout.BeginScrollView(scrollPos);
-            var newVal = EditorGUILayout.TextArea(strValue, new GUIStyle(BGStyle.Editor_textArea)
+            var newVal = EditorGUILayout.TextArea(shownText, new GUIStyle(BGStyle.Editor_textArea)
                     {stretchHeight = true, stretchWidth = true}
             );
             GUILayout.EndScrollView();
 
+            // Drawn before the new text is parsed, so the layout event and the events after it
+            // see the same controls.
+            if (draft != null)
+            {
+                EditorGUILayout.HelpBox("Not saved: " + draftError, MessageType.Error);
+                if (GUILayout.Button("Revert to saved value"))
+                {
+                    draft = null;
+                    // A focused text area can go on showing its own text.
+                    GUI.FocusControl(null);
+                    return;
+                }
+            }
+
             // Unchanged text skips parsing, so the field is written only after an edit; clearing
             // the text parses to a zero-length array.
-            if (String.Equals(strValue, newVal)) return;
+            if (String.Equals(shownText, newVal)) return;
+
+            // Going back to the saved text ends the draft without writing the field.
+            if (String.Equals(strValue, newVal))
+            {
+                draft = null;
+                return;
+            }
 
             try
             {
@@ -57,9 +91,15 @@
                 var bytes = Convert.FromBase64String(newVal);
                 entityContext.SetLastUpdatedFieldId(field.Id);
                 field.SetValue(entity.Index, bytes);
+                draft = null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                draft = newVal;
+                draftError = e.Message;
+                draftSavedText = strValue;
+                draftField = field;
+                draftEntity = entity;
             }
         }
     }
